The tests do not cover what happens on odd input beyond a few cases. Walking with one axis, leaving an unknown object, stepping off an exit without re-entering it, and valid commands that follow rejected ones should all be pinned down so they cannot regress silently.

Today `UnknownCommandsRunNoFrame` checks three kinds of bad input: an unknown verb ("jump"), `look` with too few axes ("look 1"), and `enter` with a missing object ("enter Nowhere"). Each one prints "Unknown command: …" and runs no frame. The same parsing weaknesses exist for the other verbs, but nothing checks them. `walk` also takes two axes, and `leave` also names an object. Nothing checks either that a rejected line leaves the game usable. A loop that ran no frames after a bad line would still pass, because that test ends right after the bad lines.

The exit test has a similar gap. Its two cases are "enter Exit2" straight after entering the house, where the player stays at (200.00, 0.00, 0.00), and the full enter/leave/enter sequence, where the player goes back outside. The middle state, after "leave Exit2" but before entering the exit again, is not checked. A program that sent the player out on leaving the trigger would pass today's checks for the final position. I add a case that stops after "leave Exit2". It checks that the player is still at (200.00, 0.00, 0.00) and that the objective has not moved on to "Zoek huisje 3".

For the malformed-input cases I copy the shape of the existing assertion: `Assert.EndsWith` on the whole output, starting from the initial frame's "Cursor: hidden\n". That shows no frame ran between the rejected lines. For example, `Play("walk 1", "leave Nowhere")` should end with "Cursor: hidden\nUnknown command: walk 1\nUnknown command: leave Nowhere\n". These messages probably come from the same rejection path that already handles "look 1" and "enter Nowhere", but that still has to be checked against `Program`.

For recovery I reuse a value the camera test already proves. "look 10 5" gives "Camera: (350.00, 20.00, 0.00)". If I put "jump" and "look 1" in front of it, the final screen should be the same. A broken loop would leave only the initial frame, which has no such camera value. No existing assertion is loosened. The new cases only add coverage.

@@ -65,6 +65,10 @@
         string room = Screen("enter House2", "enter Exit2");
         Assert.Contains("Player: (200.00, 0.00, 0.00)", room);
         Assert.Contains("PlayerUI: Hier is het onderdeel Attitude", room);
+        // Stepping off the exit trigger alone must not leave the house yet.
+        string steppedOff = Screen("enter House2", "enter Exit2", "leave Exit2");
+        Assert.Contains("Player: (200.00, 0.00, 0.00)", steppedOff);
+        Assert.DoesNotContain("Zoek huisje 3", steppedOff);
         string outside = Screen("enter House2", "enter Exit2", "leave Exit2", "enter Exit2");
         Assert.Contains("Player: (20.00, 0.00, 10.00)", outside);
         Assert.Contains("Sign2 Image: RGBA(0, 1, 0, 1)", outside);
@@ -100,4 +104,18 @@
         // command, "look 1" has too few axes, and no object is named Nowhere.
         Assert.EndsWith("Cursor: hidden\nUnknown command: jump\nUnknown command: look 1\nUnknown command: enter Nowhere\n", Play("jump", "look 1", "enter Nowhere"));
     }
+
+    [Fact]
+    public void MalformedWalkAndLeaveRunNoFrame()
+    {
+        // Like look, walk needs two axes, and like enter, leave needs an object that exists.
+        Assert.EndsWith("Cursor: hidden\nUnknown command: walk 1\nUnknown command: leave Nowhere\n", Play("walk 1", "leave Nowhere"));
+    }
+
+    [Fact]
+    public void UnknownCommandsDoNotStopLaterCommands()
+    {
+        // The rejected lines are skipped, and the look after them still turns the camera.
+        Assert.Contains("Camera: (350.00, 20.00, 0.00)", Screen("jump", "look 1", "look 10 5"));
+    }
 }
